EntryFrame can display a validation error, but it cannot decide when one applies. Validate only raises Validating, so every page has to write its own handler even for the most common checks: a field that must not be left blank, a minimum length, or a required format. The frame also never validates by itself; nothing happens when the user leaves the field. Fields should be able to declare these rules in XAML and show or hide the existing error message and red border accordingly. This should also be able to happen automatically on unfocus. Pages that rely on their own Validating handlers today must keep working unchanged.

Today the control has everything needed to display an error and nothing to detect one. ValidationErrorText feeds the message label. ValidationErrorIsVisible drives that label's visibility through binding and recolours the border through OnErrorIsVisibleChanged. Validate, however, is a single line that raises Validating with null arguments. Every consumer that wants to flag a blank required field therefore has to attach a handler, read Text, and set both validation properties by hand. The control also never calls Validate on its own, so the unfocus moment, the natural point for feedback on a form field, goes unused.

The need is a small set of declarative rules that cover the cases this control is built for. These are a floating-label text field that may be mandatory, may need a minimum number of characters, and may need to match a format such as a postcode or a phone number. I want IsRequired, MinLength and ValidationPattern, each with its own message property: RequiredErrorText, MinLengthErrorText and PatternErrorText. I also want a ValidateOnUnfocus switch. All of them will be bindable properties in exactly the shape the file already uses, so they can be set or bound from XAML like the others.

The main compatibility constraint is that Validate must behave the same for frames that configure none of these rules. Such frames are probably validated entirely by Validating handlers that set ValidationErrorText and ValidationErrorIsVisible themselves. If the new Validate hid the error whenever no built-in rule failed, it would wipe out what those handlers manage. So Validate only touches the validation properties when at least one rule is configured. That means IsRequired is true, MinLength is above zero, or ValidationPattern is non-empty. With no rule configured it does what it does now and raises the event. Validate stays a void method with the same name, and Validating keeps its signature and its null arguments, so existing calls and handlers compile and run as before.

The event is raised after the rules have run, not before. A handler then sees the built-in result already reflected in ValidationErrorIsVisible. It can add a check the rules cannot express, such as comparing two password fields, or it can replace the message. If the order were reversed, the rules would overwrite whatever a handler had just decided, which is the opposite of what a page author would expect. I will update the Validating documentation to say this.

The rules apply in a fixed order, and the first failure wins. Blank text is judged first, and blank here means null, empty or whitespace-only. That matches how the rest of the control treats text, since the focus handlers and OnTextChanged all use string.IsNullOrWhiteSpace. Blank text fails only if IsRequired is set. Otherwise an optional field left empty is valid, and the length and pattern rules do not run against it. This matters because a pattern such as a five-digit postcode would otherwise reject an optional empty field. For non-blank text, MinLength compares Text.Length as entered, without trimming. Then ValidationPattern is checked with Regex.IsMatch. That function succeeds on a match anywhere, so authors anchor their patterns as usual, and I will document this.

The rule search reports failure through a bool plus an out parameter rather than returning a nullable message. If it returned the message, an author who set RequiredErrorText to null would turn a failing rule into an apparent pass. With the bool, a failure is a failure whatever the message holds. On failure Validate sets ValidationErrorText before setting ValidationErrorIsVisible to true, so the label never briefly shows a stale message. On success it only sets ValidationErrorIsVisible to false. The old text stays in the hidden label, which is harmless.

Two examples show the difference. Take a frame with IsRequired true whose Text is three spaces. Today Validate raises Validating, and with no handler nothing changes: the label stays hidden and the border keeps its colour. With the new lines, TryFindRuleError treats the spaces as blank and reports RequiredErrorText, whose default is "This field is required.". ValidationErrorIsVisible becomes true, and OnErrorIsVisibleChanged sets the border to ErrorBackgroundColor. Now take a frame with ValidationPattern set to ^\d{5}$ and Text "1234a". Today nothing happens. Under the new lines the text is not blank and MinLength is zero, so the pattern check runs, fails, and shows PatternErrorText. If the user then types a fifth digit instead of the "a", a later Validate hides the error again.

Both properties get a validateValue guard, which makes bad configuration fail early. ValidationPattern is checked by a static IsValidPattern helper. It accepts null or empty and otherwise tries to construct a Regex, returning false on ArgumentException. A malformed pattern then throws when the property is set, typically while the page loads, rather than inside the async void unfocus handler, where an exception would take the app down far from its cause. MinLength rejects negative values in the same way. A negative minimum is meaningless, and zero already means the rule is off.

ValidateOnUnfocus is opt-in and defaults to false. Frames that do not ask for it therefore never raise Validating on their own, which would surprise handlers written for explicit calls. When it is on, OnEntryControlUnfocused calls Validate right after forwarding the Unfocused event. The frame's own Unfocused subscribers still run first, as today. The placeholder work that follows is unchanged, so the doc comment only gains a sentence about the validation step.

Validating only on unfocus leaves an awkward gap. Once a message is showing, it would stay while the user corrects the text and disappear only on the next blur. So OnTextChanged re-runs Validate when ValidateOnUnfocus is on and ValidationErrorIsVisible is already true. I put this check at the top of the callback, before the early return that keeps a cleared field's placeholder raised while it has focus. The revalidation then happens for every text change, including clearing a focused field. I deliberately do not validate on every keystroke while no error is shown. That would flag a field with a minimum length as soon as the user types its first character, before they have finished typing. The cost is that Validating fires per keystroke only while an error is visible and only for opted-in frames. I will note this in the property's documentation.

By the time OnTextChanged runs, the new value is already stored in TextProperty. Validate reads Text and therefore sees the value just typed. Because the inner entry's Text is two-way bound to the frame's Text, typing, bound updates from a view model and direct assignment in code all pass through the same path.

A few consequences I accept and document rather than engineer around. Changing a rule property, for example raising MinLength, does not re-run validation; the next Validate call, blur or qualifying keystroke applies it. Setting ValidationErrorIsVisible to false when it is already false raises no change callback, so the border is not needlessly reset. A handler that shows a custom error on a frame that also has built-in rules will see it cleared on the next Validate if the rules pass, and then it can set it again in the same Validating call. That is consistent with the ordering described above.

Besides the new properties and the Validate body, several comments become false and need updating. The file header says Validate only raises Validating. The doc comment on Validate says any visible result comes from the handlers. The OnTextChanged doc comment describes only placeholder movement. I will also add documentation to ValidationErrorText and ValidationErrorIsVisible saying that Validate now sets them. The new code needs System.Text.RegularExpressions, so the using list gains that namespace. No existing name, default or binding mode changes.

Tests should pin down several cases. A frame with no rules raises Validating and leaves ValidationErrorIsVisible and ValidationErrorText exactly as a handler left them. A required field with null, "" or whitespace text shows RequiredErrorText, and a non-required blank field with MinLength and a pattern set stays valid. MinLength 3 rejects "ab" and accepts "abc", while leading spaces count toward the length. Pattern ^\d{5}$ accepts "12345" and rejects "1234a". A null RequiredErrorText still makes the error visible. An invalid pattern such as "(" and a MinLength of -1 throw when set. With ValidateOnUnfocus on, an error appears on blur and clears on the first text change that satisfies the rules. Finally, Validating handlers run after the rules and can override the message.

@@ -5,11 +5,14 @@
  * IsPassword, Keyboard or the validation properties on the frame flows into the children. The
  * placeholder rests at full size over an empty entry and rises 20 units at a smaller size once the
  * entry is focused or holds non-blank text. The focus handlers and OnTextChanged share that
- * placeholder work, and both treat whitespace-only text as empty. Validate only raises Validating;
- * an error is shown by setting ValidationErrorText and ValidationErrorIsVisible, which also
- * recolours the border.
+ * placeholder work, and both treat whitespace-only text as empty. An error is shown by setting
+ * ValidationErrorText and ValidationErrorIsVisible, which also recolours the border. Validate
+ * does that itself when built-in rules (IsRequired, MinLength, ValidationPattern) are configured,
+ * and then raises Validating so handlers can add their own checks; with no rule configured it only
+ * raises Validating. ValidateOnUnfocus makes the frame validate itself when the entry loses focus.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace PelviTro.Controls
@@ -169,21 +172,28 @@
         public event EventHandler<FocusEventArgs> Unfocused;
 
         /// <summary>
-        /// Raised by Validate with null event args, so handlers must not read e.
+        /// Raised by Validate with null event args, so handlers must not read e. It fires after the
+        /// built-in rules have run, so handlers see their result in ValidationErrorIsVisible and
+        /// may replace it.
         /// </summary>
         public event EventHandler<EventArgs> Validating;
 
         #region Event Handling
 
         /// <summary>
-        /// Forwards Unfocused first, then lowers the placeholder and returns it to full size, but
-        /// only if the text is blank. In that case the colour change waits for the 250 ms animation
-        /// to finish; when text is present, the colour changes at once and the placeholder stays
-        /// raised.
+        /// Forwards Unfocused first and, when ValidateOnUnfocus is set, runs Validate. It then
+        /// lowers the placeholder and returns it to full size, but only if the text is blank. In
+        /// that case the colour change waits for the 250 ms animation to finish; when text is
+        /// present, the colour changes at once and the placeholder stays raised.
         /// </summary>
         private async void OnEntryControlUnfocused(object sender, FocusEventArgs e)
         {
             this.Unfocused?.Invoke(this, e);
+
+            if (ValidateOnUnfocus)
+            {
+                Validate();
+            }
             
             if (string.IsNullOrWhiteSpace(entryControl.Text))
             {
@@ -347,7 +357,7 @@
 
         /// <summary>
         /// Drives both the error label's visibility, through binding, and the border colour,
-        /// through OnErrorIsVisibleChanged.
+        /// through OnErrorIsVisibleChanged. Validate sets it when built-in rules are configured.
         /// </summary>
         public bool ValidationErrorIsVisible
         {
@@ -355,11 +365,79 @@
             set => SetValue(ValidationErrorIsVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Message shown by the error label; Validate sets it to the message of the first failing
+        /// built-in rule.
+        /// </summary>
         public string ValidationErrorText
         {
             get => (string)GetValue(ValidationErrorTextProperty);
             set => SetValue(ValidationErrorTextProperty, value);
         }
+
+        #region Validation rules
+
+        /// <summary>
+        /// When true, Validate reports RequiredErrorText for text that is null, empty or only
+        /// whitespace. When false, such text is valid and the other rules are skipped.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
+        public string RequiredErrorText
+        {
+            get => (string)GetValue(RequiredErrorTextProperty);
+            set => SetValue(RequiredErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest number of characters Validate accepts in non-blank text, counted as entered;
+        /// zero, the default, turns the rule off. Negative values are rejected.
+        /// </summary>
+        public int MinLength
+        {
+            get => (int)GetValue(MinLengthProperty);
+            set => SetValue(MinLengthProperty, value);
+        }
+
+        public string MinLengthErrorText
+        {
+            get => (string)GetValue(MinLengthErrorTextProperty);
+            set => SetValue(MinLengthErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// Regular expression that non-blank text must match. It is checked with Regex.IsMatch,
+        /// so the pattern needs its own anchors to match the whole text. An invalid pattern is
+        /// rejected when it is set.
+        /// </summary>
+        public string ValidationPattern
+        {
+            get => (string)GetValue(ValidationPatternProperty);
+            set => SetValue(ValidationPatternProperty, value);
+        }
+
+        public string PatternErrorText
+        {
+            get => (string)GetValue(PatternErrorTextProperty);
+            set => SetValue(PatternErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the frame runs Validate each time the inner entry loses focus, and again on
+        /// every text change while an error is showing, so the message clears as soon as the text
+        /// is fixed. Validating handlers therefore also run on those occasions.
+        /// </summary>
+        public bool ValidateOnUnfocus
+        {
+            get => (bool)GetValue(ValidateOnUnfocusProperty);
+            set => SetValue(ValidateOnUnfocusProperty, value);
+        }
+
+        #endregion Validation rules
 
         /// <summary>
         /// Bound to the inner entry's keyboard. A later set of Capitalize or KeyboardType replaces
@@ -501,6 +579,76 @@
                     validateValue: null,
                     propertyChanged: OnErrorIsVisibleChanged);
 
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(
+                    propertyName: nameof(IsRequired),
+                    returnType: typeof(bool),
+                    declaringType: typeof(EntryFrame),
+                    defaultValue: false,
+                    defaultBindingMode: BindingMode.OneWay,
+                    validateValue: null,
+                    propertyChanged: null);
+
+        public static readonly BindableProperty RequiredErrorTextProperty = BindableProperty.Create(
+                    propertyName: nameof(RequiredErrorText),
+                    returnType: typeof(string),
+                    declaringType: typeof(EntryFrame),
+                    defaultValue: "This field is required.",
+                    defaultBindingMode: BindingMode.OneWay,
+                    validateValue: null,
+                    propertyChanged: null);
+
+        /// <summary>
+        /// Rejects negative lengths; zero means the rule is off.
+        /// </summary>
+        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(
+                    propertyName: nameof(MinLength),
+                    returnType: typeof(int),
+                    declaringType: typeof(EntryFrame),
+                    defaultValue: 0,
+                    defaultBindingMode: BindingMode.OneWay,
+                    validateValue: (bindable, value) => (int)value >= 0,
+                    propertyChanged: null);
+
+        public static readonly BindableProperty MinLengthErrorTextProperty = BindableProperty.Create(
+                    propertyName: nameof(MinLengthErrorText),
+                    returnType: typeof(string),
+                    declaringType: typeof(EntryFrame),
+                    defaultValue: "This value is too short.",
+                    defaultBindingMode: BindingMode.OneWay,
+                    validateValue: null,
+                    propertyChanged: null);
+
+        /// <summary>
+        /// Rejects patterns that do not compile, so a bad pattern fails when it is set rather than
+        /// during validation.
+        /// </summary>
+        public static readonly BindableProperty ValidationPatternProperty = BindableProperty.Create(
+                    propertyName: nameof(ValidationPattern),
+                    returnType: typeof(string),
+                    declaringType: typeof(EntryFrame),
+                    defaultValue: null,
+                    defaultBindingMode: BindingMode.OneWay,
+                    validateValue: (bindable, value) => IsValidPattern((string)value),
+                    propertyChanged: null);
+
+        public static readonly BindableProperty PatternErrorTextProperty = BindableProperty.Create(
+                    propertyName: nameof(PatternErrorText),
+                    returnType: typeof(string),
+                    declaringType: typeof(EntryFrame),
+                    defaultValue: "This value is not in the expected format.",
+                    defaultBindingMode: BindingMode.OneWay,
+                    validateValue: null,
+                    propertyChanged: null);
+
+        public static readonly BindableProperty ValidateOnUnfocusProperty = BindableProperty.Create(
+                    propertyName: nameof(ValidateOnUnfocus),
+                    returnType: typeof(bool),
+                    declaringType: typeof(EntryFrame),
+                    defaultValue: false,
+                    defaultBindingMode: BindingMode.OneWay,
+                    validateValue: null,
+                    propertyChanged: null);
+
         public static readonly BindableProperty ValidationDataProperty = BindableProperty.Create(
                     propertyName: nameof(ValidationData),
                     returnType: typeof(object),
@@ -561,7 +709,8 @@
         #endregion BindableProperty
 
         /// <summary>
-        /// Moves the placeholder only when the text crosses between blank and non-blank, with
+        /// Re-runs Validate on every change while an error is showing and ValidateOnUnfocus is
+        /// set. Moves the placeholder only when the text crosses between blank and non-blank, with
         /// whitespace counted as blank, using 20 ms animations that are not awaited. For example,
         /// "" to "a" raises it, "a" to "ab" does nothing, and "a" to " " lowers it unless the entry
         /// is focused.
@@ -569,6 +718,13 @@
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ctrl = (EntryFrame)bindable;
+
+            // Only an error that is already showing is re-checked while typing, so a fresh error
+            // still waits for the entry to lose focus.
+            if (ctrl.ValidateOnUnfocus && ctrl.ValidationErrorIsVisible)
+            {
+                ctrl.Validate();
+            }
 
             if (string.IsNullOrWhiteSpace((string)newValue) && !string.IsNullOrWhiteSpace((string)oldValue))
             {
@@ -667,12 +823,88 @@
         }
 
         /// <summary>
-        /// Raises Validating synchronously; any visible result comes from what the handlers set on
-        /// the validation properties.
+        /// Applies the built-in rules, if any is configured, and then raises Validating
+        /// synchronously. A failing rule sets ValidationErrorText to its message and shows the
+        /// error; when every rule passes, the error is hidden. With no rule configured the
+        /// validation properties are left alone and only the handlers decide what is shown.
         /// </summary>
         public void Validate()
         {
+            if (HasValidationRules)
+            {
+                if (TryFindRuleError(Text, out string error))
+                {
+                    ValidationErrorText = error;
+                    ValidationErrorIsVisible = true;
+                }
+                else
+                {
+                    ValidationErrorIsVisible = false;
+                }
+            }
+
             this.Validating?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// True when at least one built-in rule is active.
+        /// </summary>
+        private bool HasValidationRules => IsRequired || MinLength > 0 || !string.IsNullOrEmpty(ValidationPattern);
+
+        /// <summary>
+        /// Checks the rules in order (required, minimum length, pattern) and returns true with the
+        /// message of the first one that fails. Blank text fails only the required rule; the
+        /// others apply to non-blank text only.
+        /// </summary>
+        private bool TryFindRuleError(string text, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (IsRequired)
+                {
+                    error = RequiredErrorText;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (text.Length < MinLength)
+            {
+                error = MinLengthErrorText;
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(ValidationPattern) && !Regex.IsMatch(text, ValidationPattern))
+            {
+                error = PatternErrorText;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts null or empty patterns, which turn the rule off, and any pattern that compiles.
+        /// </summary>
+        private static bool IsValidPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
